The cull panel repeats itself in the code that drives its states. The rule that picks a state's duration by game mode is written out twice, once where the timer is checked and once where progress is computed. The Show and Out animations are the same slide and fade with different targets, and the boss mode comparison is spelled out in full throughout the state handling. Changing the timing or the animation means keeping several copies in step. Please reduce this to one definition of each, with timings, animation, callbacks and the opening layout exactly as today.

The panel needs the length of the current state in two places every frame. Update compares mRunningTime with it to decide whether the state is over, and UpdateCullPanelState uses it to work out how much of the state has elapsed. Both write out the same conditional: compare mPlayGameMode with ePlayGameMode_Boss, then index mDurBossTime or mDurTime with the state cast to int. Nothing ties the two lines together, so they agree only because they happen to be typed the same way.

That agreement matters more than it looks. If someone adjusts one copy, say to give another mode its own timings, the transition and the animation start measuring against different totals. The state would then end before the logo arrives, or the logo would stop early and wait. No error would appear, only a panel that looks slightly wrong. I want a single method, GetCurStateDurTime, to answer the question for both callers, so the mismatch cannot arise.

The second repetition is the animation. Show lerps the logo's localPosition towards Vector3.zero, copies the sprite colour, sets its alpha to 1 and lerps the colour towards that. Out does the same four steps with mEndPos and alpha 0. Only the target position and the target alpha differ, so those two, together with process, become the parameters of one method, SlideAndFade. Each branch then says what it is aiming for, and the lerping is written once.

The third is the boss mode test itself. Besides the two duration lines, it guards the Out animation, the replay of the tweens on entering Wait and the sprite swap on entering Out, and it forms half of the layout condition in OpenCullPanelUI. A small IsBossMode method makes these read as the question they ask. It has to mean exactly the mode comparison and nothing more. OpenCullPanelUI also requires mIsPVP to be false before it chooses the boss layout, while the other places do not look at PVP at all.

It is tempting to fold the PVP check into the shared method, but that would change results. In a boss-mode PVP run today, the opening condition is false, yet the duration still comes from mDurBossTime and the Out slide is still skipped. With PVP inside IsBossMode, such a run would switch to mDurTime and start sliding the logo out. So I keep the extra condition where it is, and I say in the method's comment that PVP boss runs count as boss mode here.

I also consider storing the mode, or the chosen duration array, in a field when the panel opens. That would save a few reads per frame, but it would freeze an answer that is currently read afresh each time. Whether mPlayGameMode can change while the panel is up still has to be checked in GameController, and a tidy-up should not depend on that. Methods that read the live value keep the present timing of the reads without my having to settle the question.

Some values make the equivalence concrete. In normal mode, 1.5 seconds into Show, process is 1.5 / 3 = 0.5. If the logo is at x -400 and the sprite's alpha is 0.2 at that moment, the present lines move the logo to x -200 and raise the alpha to 0.6. SlideAndFade(Vector3.zero, 1f, process) performs the same two lerps on the same inputs and gives -200 and 0.6. For Out with process 0.5, an alpha of 1 goes to 0.5 and the logo covers half the remaining distance to mEndPos, before and after.

The lerps start from the current position and colour, not from a stored starting point, and that is what produces the ease-out the comment in Show describes. The shared method must keep reading mLogoTrans.localPosition and mHeidiSprite.color on each call. Passing in a start value would look cleaner but would turn the motion into a linear one. The frame on which a state begins is also safe: the timer has just been reset, process is 0, and both lerps return what is already there.

Outside this class nothing should need to move. ChooseLevelUI opens the panel through PELRIMEXCullPanelMgr, handing over an IntoOutFunction and a WaitFunction, and the manager passes them to OpenCullPanelUI. Those delegates and that signature stay as they are, and the three new methods are private. The comments around the animation branches remain accurate too, including the one saying that boss mode leaves the logo and sprite where Show put them during Out.

A test should pin the behaviour that a careless merge would break. In a play mode test I would check that a normal run ends Show with the logo at the centre and alpha 1, and that Out carries it to mEndPos with alpha 0. A boss run should keep its logo still during Out, and a boss run with mIsPVP set should do the same while still opening with the common logo. The last case is the most valuable, since it is the one where the opening condition and IsBossMode deliberately disagree.

@@ -55,7 +55,7 @@
         mHeidiSprite.gameObject.SetActive(true);
         mBossHeiDi.SetActive(false);
         //判断游戏模式
-        if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss//游戏模式是Boss模式
+        if (IsBossMode()//游戏模式是Boss模式
             && !GamePlayer.SharedInstance.mIsPVP)//当前游戏是Boss跑酷游戏
         {
             //关闭普通模式Logo，开启Boss模式Logo；是Boss模式的初始化剔除界面状态; 需要设置延迟，并且持续播放来自于TweenPosition的表现效果
@@ -88,11 +88,40 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True whenever the play mode is Boss; PVP boss runs count as well.
+    /// </summary>
+    private bool IsBossMode()
+    {
+        return GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss;
+    }
+
+    /// <summary>
+    /// Total time of the current state in the current play mode.
+    /// </summary>
+    private float GetCurStateDurTime()
+    {
+        float[] durTime = IsBossMode() ? mDurBossTime : mDurTime;
+        return durTime[(int)mCullPanelUIState];
+    }
+
+    /// <summary>
+    /// Moves the logo towards targetPos and fades the sprite towards targetAlpha. Both lerps start
+    /// from the current values, not from where the state began.
+    /// </summary>
+    private void SlideAndFade(Vector3 targetPos, float targetAlpha, float process)
+    {
+        mLogoTrans.localPosition = Vector3.Lerp(mLogoTrans.localPosition, targetPos, process);
+        Color color = mHeidiSprite.color;
+        color.a = targetAlpha;
+        mHeidiSprite.color = Color.Lerp(mHeidiSprite.color, color, process);
+    }
+
     //更新IDS剔除界面状态
     private void UpdateCullPanelState()
     {
         //计算IDS剔除界面状态
-        float tolTime = GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss ? mDurBossTime[(int)mCullPanelUIState] : mDurTime[(int)mCullPanelUIState];
+        float tolTime = GetCurStateDurTime();
         // This is the fraction of the current state's duration that has elapsed; in normal mode,
         // 1.5 seconds into Show gives 1.5 / 3 = 0.5. It is 0 on the frame a state begins, because
         // Update resets the timer first.
@@ -102,22 +131,16 @@
         {
             // Lerping from the current position rather than the start gives an ease-out that
             // reaches the centre once process hits 1.
-            mLogoTrans.localPosition = Vector3.Lerp(mLogoTrans.localPosition, Vector3.zero, process);
-            Color color = mHeidiSprite.color;
-            color.a = 1;
-            mHeidiSprite.color = Color.Lerp(mHeidiSprite.color, color, process);
+            SlideAndFade(Vector3.zero, 1f, process);
         }
         else if (mCullPanelUIState == eCullPanelUIState.eCullPanelUIState_Wait)//IDS剔除界面
         {
         }
-        else if (mCullPanelUIState == eCullPanelUIState.eCullPanelUIState_Out && GameController.SharedInstance.mPlayGameMode != ePlayGameMode.ePlayGameMode_Boss)//IDS剔除界面退出期间，logo从middle平移至结束位置; 并且使heidi变透明 
+        else if (mCullPanelUIState == eCullPanelUIState.eCullPanelUIState_Out && !IsBossMode())//IDS剔除界面退出期间，logo从middle平移至结束位置; 并且使heidi变透明 
         {
             // Runs only outside boss mode; in boss mode the Out state leaves the logo and sprite
             // where Show put them.
-            mLogoTrans.localPosition = Vector3.Lerp(mLogoTrans.localPosition, mEndPos, process);
-            Color color = mHeidiSprite.color;
-            color.a = 0;
-            mHeidiSprite.color = Color.Lerp(mHeidiSprite.color, color, process);
+            SlideAndFade(mEndPos, 0f, process);
         }
     }
 
@@ -126,7 +149,7 @@
     {
         // Time accumulates per state and resets to 0 on each transition.
         mRunningTime += Time.deltaTime;
-        float tolTime = GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss ? mDurBossTime[(int)mCullPanelUIState] : mDurTime[(int)mCullPanelUIState];
+        float tolTime = GetCurStateDurTime();
 	    if(mRunningTime >= tolTime)
         {
             // Show and Wait advance to the next state; an expired Out closes the panel instead.
@@ -142,7 +165,7 @@
                     }
 					// ClearCache runs on entering Wait, after the wait callback.
 					GameController.SharedInstance.ClearCache();
-                    if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss)
+                    if (IsBossMode())
                     {
                         // In boss mode, the tweens hidden by OpenCullPanelUI are shown and
                         // replayed from the start.
@@ -160,7 +183,7 @@
                     {
                         mIntoOutFunction();
                     }
-                    if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss)
+                    if (IsBossMode())
                     {
                         // In boss mode the sprite is swapped for the boss mask layer during Out.
                         mHeidiSprite.gameObject.SetActive(false);
